The sign-in tests only ever use one account, and no test signs in again after signing out. A manager that keeps a stale token, or refuses a second login after Logout, would pass everything here. Please cover signing out and then signing in as a different account. The manager should end up authenticated with a token whose subject is the new account.

Today the AuthManagerTests constructor starts the stub with a single account, alice:secret. The tests cover three cases: one successful login, a logout after a login, and a series of refused or unreachable logins. None of them signs in twice on the same AuthManager. So nothing shows that Logout leaves the manager able to sign in again. Nothing shows either that the token held after a later login belongs to the later account. A manager that only stores a token when none is held yet would pass the suite, and so would one that latches a "logged out" state. After Logout it would still report the old alice token, or fail the second login.

To make the difference observable, the stub needs a second account. Reusing alice would not do. A test that logs in as alice, logs out and logs in as alice again cannot tell a fresh token from a kept one, because the subject is "alice" both times. So I give the stub a second entry, bob:pa55word, in the same "name:password" form the array already uses. I also mend the class header comment, which states there is one account alice:secret. Adding an entry should not disturb the existing cases. The stub probably matches name and password per account, so "alice"/"wrong", the empty name and the empty password still get 401. The alice login still gives a token with subject alice.

The new test logs in as alice and asserts true. It calls Logout, then logs in as bob and asserts that Login returns true and IsAuthenticated is true. It then reads the private _token field and asserts the subject is "bob". Under a correct manager the token read at the end decodes to subject "bob". Under a manager that kept alice's token it decodes to "alice", and the Equal check fails. Under one that refuses the second login, the Assert.True on Login fails first. The subject check rests on the stub issuing the subject as the account name. The existing alice test already relies on that, so bob's token probably carries "bob".

Reading _token needs the same reflection the first login test uses. I put it in a small ReadToken helper next to the new test rather than copying the GetField chain a second time. The helper keeps the existing warning: if the field is renamed, GetField gives null and the test throws, which is the behaviour the comment already describes. I leave the first login test's inline reflection as it is, so its checks stay exactly as they are.

Each test gets its own AuthManager and its own stub on a fresh port, so the new test starts signed out. It cannot interact with the other three tests, which all use alice's account. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Tests the JWT generator on its own, then drives AuthManager against the stub sign-in service.
  * xUnit makes a new AuthManagerTests instance for each test, so each test gets its own stub
- * listener, on its own free loopback port, with one account alice:secret. The listener is closed
- * in Dispose. Constants.DOMAIN is static and shared, so the constructor must set it before the
+ * listener, on its own free loopback port, with two accounts, alice:secret and bob:pa55word. The
+ * listener is closed in Dispose. Constants.DOMAIN is static and shared, so the constructor must set it before the
  * stub starts and before Init.
  */
 using System;
@@ -48,7 +48,7 @@
         public AuthManagerTests()
         {
             Constants.DOMAIN = "http://127.0.0.1:" + FreePort() + "/";
-            _service = Stubs.AuthService.Start(Constants.DOMAIN, Constants.API_KEY, new[] { "alice:secret" });
+            _service = Stubs.AuthService.Start(Constants.DOMAIN, Constants.API_KEY, new[] { "alice:secret", "bob:pa55word" });
             _authManager.Init();
         }
 
@@ -76,6 +76,26 @@
             await _authManager.Login("alice", "secret");
             _authManager.Logout();
             Assert.False(_authManager.IsAuthenticated());
+        }
+
+        [Fact]
+        public async Task LoginAfterLogoutSignsInAsTheNewAccount()
+        {
+            Assert.True(await _authManager.Login("alice", "secret"));
+            _authManager.Logout();
+            Assert.True(await _authManager.Login("bob", "pa55word"));
+            Assert.True(_authManager.IsAuthenticated());
+            // The held token must be the one issued for bob, not alice's token kept from before.
+            Assert.Equal("bob", new JwtSecurityToken(ReadToken()).Subject);
+        }
+
+        /// <summary>
+        /// Reads the private _token field by reflection. If the field is renamed, GetField gives
+        /// null and the test throws.
+        /// </summary>
+        private string ReadToken()
+        {
+            return (string)typeof(AuthManager).GetField("_token", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_authManager);
         }
 
         [Fact]
